Enum validation in the shared helpers rejects values that are perfectly legal for flags enums. Any combination of members of an enum marked with the flags attribute, such as two options OR-ed together, fails the check and throws, because only single named members are accepted today. The same check also breaks for long, uint or ulong based enums: an undefined value outside the Int32 range produces an overflow exception rather than the invalid-enum-argument exception callers expect. Validation should accept real flag combinations, still reject unknown bits, and always report bad values with the proper exception type.

ValidateEnum currently does one thing: it asks Enum.IsDefined whether the value is a named member of enumType. If it is not, it throws an InvalidEnumArgumentException, built with the int-based constructor from Convert.ToInt32(enumValue). That is right for plain enums such as ClipboardOperation, which is passed this way from the event code. It has two gaps, though, and both sit in this method's own job of deciding whether an enum argument is legal.

The first gap is flags enums. Enum.IsDefined only recognises values that match a single declared member exactly. For a flags enum with A = 1 and B = 2, the value A | B is 3. No member is declared as 3, so IsDefined returns false and ValidateEnum throws. Any property or method that takes a flags enum and guards it with this helper therefore rejects the combinations the enum exists to express. The only way around it today is to skip validation entirely.

The second gap is the throw itself. Convert.ToInt32 is checked. For an enum based on uint, long or ulong whose undefined value lies outside the Int32 range, such as 0x80000000 in a uint enum, the conversion raises an OverflowException before the InvalidEnumArgumentException can be built. The caller gets the wrong exception type, with a message that says nothing about the argument.

For flags, I keep Enum.IsDefined as the first test, unchanged, so every value accepted today is still accepted. It also keeps its existing argument checking: a null value, or a value whose type is neither the enum nor its underlying type, throws from there exactly as now. Only when IsDefined says no, and enumType carries FlagsAttribute, do I run a second check. I OR together the bits of every value from Enum.GetValues and accept the argument only if it sets no bit outside that mask. This is the usual meaning of "a valid flags value": any combination of declared bits, nothing unknown.

Zero needs care. If the value's bits are zero, IsDefined has already said no, which means no member is declared as zero. I treat zero as invalid in that case rather than accepting it as an empty combination. That matches what IsDefined says for zero and keeps the flags path from widening what counts as legal for plain values.

I also considered a stricter check: decompose the value into a set of members that reproduces it exactly. That costs more and gives the same answer for ordinary flag layouts. Multi-bit composite members are already inside the mask, so the subset test handles them. The simpler mask test is enough.

To get raw bits from either a boxed enum or its underlying integral value, I go through Convert.ToDecimal. Enum's IConvertible supports that, and decimal holds every long and ulong exactly. A negative result goes through long and then, unchecked, to ulong, so it is sign-extended; anything else converts straight to ulong. Every value of one enum, members and argument alike, goes through the same conversion, so the subset test stays consistent. For an int flags enum that declares 0x80000000 as a member, the member sign-extends to all upper bits set. An argument of -1 then passes only if all 32 low bits are declared, which is the right answer.

For the exception, I convert the value to decimal as well. If it lies within the Int32 range, I use the same int-based constructor as today, so existing messages, ParamName and the reported value do not change for any enum that worked before. Outside that range, I build the message myself, in the same shape the framework uses: argument name, numeric value, enum type name. I pass it to the message-only constructor. That constructor does not set ParamName, but the argument name still appears in the text. That is better than an unrelated OverflowException. The new code formats with the invariant culture, so I need an import of System.Globalization. I also update the ValidateEnum summary, which currently says "not a member of the enum" and would no longer be accurate.

Two examples. With the [Flags] enum A = 1, B = 2 and the value 3: today IsDefined is false and ValidateEnum throws InvalidEnumArgumentException for value 3. With the new lines, the defined mask is 3, 3 & ~3 is 0, and the call returns normally. With the value 4: today it throws for 4, and it still does, because 4 & ~3 is 4, and 4 fits in Int32, so it takes the same constructor with the same message. For a non-flags uint enum given 0x80000000, today Convert.ToInt32 throws OverflowException. Now the decimal 2147483648 exceeds int.MaxValue, so an InvalidEnumArgumentException comes back, with the message naming the argument, 2147483648 and the enum type.

Plain enums see no behavioural change for values in the Int32 range. The flags branch is skipped because the attribute test fails first. Undefined values in the Int32 range hit the original constructor. The helpers I introduce are private, so the public surface of CoreUtilities stays as it is. Calls such as the clipboardOperation check keep compiling and behave the same. I place each helper in its own region in alphabetical order, as the file already does.

Tests should pin down several cases. Named members of flags and non-flags enums still pass. Combinations of flags pass. A flags value with one undeclared bit throws InvalidEnumArgumentException. Zero throws for a flags enum without a zero member and passes when one is declared. A combination value for a non-flags enum still throws. Out-of-range values for uint, long and ulong enums produce InvalidEnumArgumentException, not OverflowException. A negative value in a signed flags enum is judged by its sign-extended bits. For an in-range undefined value, ParamName and the message should be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics
 {
@@ -25,6 +26,42 @@
 
 		#endregion //AreClose
 
+		#region CreateInvalidEnumArgumentException
+
+		// Convert.ToInt32 overflows for values of long, uint or ulong based enums outside the Int32 range,
+		// so the int based constructor is only used when the value fits.
+		private static InvalidEnumArgumentException CreateInvalidEnumArgumentException(string argumentName, Type enumType, object enumValue)
+		{
+			decimal value = Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture);
+
+			if (value >= int.MinValue && value <= int.MaxValue)
+				return new InvalidEnumArgumentException(argumentName, (int)value, enumType);
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.",
+				argumentName, value, enumType.Name);
+
+			return new InvalidEnumArgumentException(message);
+		}
+
+		#endregion //CreateInvalidEnumArgumentException
+
+		#region GetEnumBits
+
+		// Returns the raw bits of an enum (or underlying integral) value. Negative values are sign extended so
+		// that a value and the members of the same enum always compare consistently.
+		private static ulong GetEnumBits(object value)
+		{
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+			if (number < 0)
+				return unchecked((ulong)(long)number);
+
+			return (ulong)number;
+		}
+
+		#endregion //GetEnumBits
+
 		#region GetWeakReferenceTargetSafe
 
 		/// <summary>
@@ -44,15 +81,46 @@
 
 		#endregion //GetWeakReferenceTargetSafe
 
+		#region IsValidFlagsCombination
+
+		// Returns true if the enum is marked with the FlagsAttribute and every bit set in the value belongs to at
+		// least one defined member. Zero is never accepted here; it is only valid when a member defines it, which
+		// Enum.IsDefined already checks.
+		private static bool IsValidFlagsCombination(Type enumType, object enumValue)
+		{
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			ulong bits = GetEnumBits(enumValue);
+
+			if (bits == 0)
+				return false;
+
+			ulong definedBits = 0;
+
+			foreach (object member in Enum.GetValues(enumType))
+				definedBits |= GetEnumBits(member);
+
+			return (bits & ~definedBits) == 0;
+		}
+
+		#endregion //IsValidFlagsCombination
+
 		#region ValidateEnum
 
 		/// <summary>
-		/// Throws an <see cref="InvalidEnumArgumentException"/> if the value is not a member of the enum.
+		/// Throws an <see cref="InvalidEnumArgumentException"/> if the value is not a member of the enum or, for an enum
+		/// marked with the <see cref="FlagsAttribute"/>, a combination of its members.
 		/// </summary>
 		public static void ValidateEnum(string argumentName, Type enumType, object enumValue)
 		{
-			if (!Enum.IsDefined(enumType, enumValue))
-				throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(enumValue), enumType);
+			if (Enum.IsDefined(enumType, enumValue))
+				return;
+
+			if (IsValidFlagsCombination(enumType, enumValue))
+				return;
+
+			throw CreateInvalidEnumArgumentException(argumentName, enumType, enumValue);
 		}
 
 		#endregion //ValidateEnum
